The device model only mirrors the raw API payload, so every caller has to rebuild the same interpretations by hand. Is a requested state or policy still waiting to reach the device? Is a particular setting non-compliant? When did the device last report anything at all? The comments already describe these pairings, but nothing answers them. Absent timestamps silently become DateTime.MinValue, and policy names may come back in short or full resource form. The model should answer these questions itself, consistently, without changing what is read from or written to JSON.

Today the class is a plain property bag. Every member is an auto-property with a JsonPropertyAttribute, and the comments around several of them describe relationships the class never expresses. State is the requested state and AppliedState is what the device reports. PolicyCompliant is meant to be read together with NonComplianceDetails. PolicyName and AppliedPolicyName should be compared to detect pending changes. The timestamps stay DateTime.MinValue when absent. Each of these is an instruction to the caller rather than behaviour of the model.

That leaves every consumer to reimplement the logic, and the engine that maps devices already does so piecemeal. It falls back from AppliedPolicyName to PolicyName when the former is blank, and it scans NonComplianceDetails with Any for a specific setting name. That is sensible code, but it is the model's knowledge living outside the model. Two callers doing it slightly differently would disagree about whether a device is in sync.

I want to give the model a small set of derived answers, all about one thing: reconciling what was requested with what the device last confirmed. These are whether a state change is pending, whether a policy change is pending, which policy name is effectively in force, whether a given version of the policy has been applied, whether the device is fully compliant and which settings are not, and when the device was last heard from. I am deliberately not touching the engine here. It keeps compiling and behaving exactly as before, and it can move onto these members later.

The most important constraint is serialization. Newtonsoft serializes public get-only properties by default. So every new computed property needs Newtonsoft.Json.JsonIgnoreAttribute, or the JSON this class produces would suddenly carry extra fields such as hasPendingStateChange. Anything that stores or forwards that JSON could then break. Methods are not serialized at all, so IsSettingNonCompliant, GetNonCompliantSettingNames, HasNotReportedSince and IsPolicyVersionApplied need no attribute. The class is also marked System.Serializable. Computed properties have no backing fields, so binary serialization is unaffected as well.

For the state pair, HasPendingStateChange is simply State != AppliedState. The interesting case is an absent appliedState. The property then holds the enum's default value, which probably does not match an ACTIVE or DISABLED request. So the helper reports a pending change. I think that is the honest answer, because the device has not confirmed anything. The updated comment says so explicitly, so nobody is surprised by it.

The policy pair is subtler. A naive string comparison of PolicyName and AppliedPolicyName is fragile, because a policy can be referred to by its short id or by its full resource name of the form enterprises/…/policies/…. Comparing only the trailing segment avoids false positives. As an example, take PolicyName "kiosk" and AppliedPolicyName "enterprises/e1/policies/kiosk". Comparing them as they stand would say a change is pending. The new HasPendingPolicyChange normalizes both to "kiosk" and returns false. With "enterprises/e1/policies/kiosk" against "enterprises/e1/policies/default", it returns true, as it should. When PolicyName is blank nothing was requested, so the helper returns false. When PolicyName is set and AppliedPolicyName is blank, the normalized applied name is null, the ordinal comparison fails, and the result is true. The normalization lives in a private static helper at the end of the class. It trims the input and returns null for null or whitespace. A name ending in a slash yields an empty segment; that is degenerate input, and comparing empty strings stays well-defined.

EffectivePolicyName copies the rule the engine already applies: AppliedPolicyName unless it is null or whitespace, otherwise PolicyName. I return the value unnormalized, because callers probably pass it on to the API or display it, and they expect the name as the server sent it.

IsPolicyVersionApplied(long version) combines the two policy signals. The device is on a given version only if no policy change is pending and AppliedPolicyVersion is at least that version. Using at least rather than equal is deliberate. If the policy has been patched again since the version the caller remembers, the device running a newer version still satisfies the caller's question. AppliedPolicyVersion stays a long, matching the int64 in the API, so the parameter is a long too.

On compliance, IsFullyCompliant is true only when PolicyCompliant is true and NonComplianceDetails is null or empty. A device claiming compliance while still listing details is treated as not fully compliant, since the details are the more specific signal. IsSettingNonCompliant mirrors the engine's locationMode check. It returns false for a null or empty setting name or a missing array, and it skips null entries inside the array. GetNonCompliantSettingNames returns a distinct, ordinal-compared array of non-empty names, and an empty array rather than null when there are no details, so callers can iterate directly. Both need System.Linq, which the file does not import yet, so the import becomes one of the changes.

The timestamps are the other half of the freshness story. LastContactTime returns the latest of LastStatusReportTime, LastPolicySyncTime and the obsolete LastPolicyComplianceReportTime, or null when all three are DateTime.MinValue. Older payloads may carry only the deprecated field, so ignoring it would make such devices look silent. Reading it inside the class triggers the Obsolete warning, so that single read is wrapped in pragma warning disable/restore for 612 and 618. The property itself keeps its attribute. Example: a status report at 2024-03-01T10:00Z, a policy sync at 2024-03-01T12:00Z and no compliance report. Today a caller sees three unrelated DateTimes, one of them MinValue. The new property yields 2024-03-01T12:00Z. With all three absent it yields null, where a caller doing its own max would get MinValue and might display year one.

HasNotReportedSince(DateTime threshold) is true when LastContactTime is null or earlier than the threshold. I take an explicit threshold rather than a TimeSpan measured against the clock, so the model stays free of DateTime.Now and remains deterministic to test. One caveat: DateTime comparison ignores Kind. The RFC 3339 converter probably produces UTC values, so callers should pass a UTC threshold. I mention the comparison in the doc comment rather than converting behind their backs.

Two comments become stale. The State/AppliedState comment should point to the new helper and state the absent-value behaviour. The PolicyName comment should say that HasPendingPolicyChange does the comparison and tolerates both name forms. The timestamp comments remain accurate: absent values still stay MinValue on the raw properties, and only the derived property turns them into null.

Nothing existing changes. No property is renamed or retyped, no JSON name moves, and the engine's and notification queue's uses keep compiling and returning the same values. The new surface is purely additive.

Tests should pin several things. Serializing a populated Device must produce no new JSON keys. Short versus full policy names must not count as pending. A blank PolicyName must give false, and a set PolicyName with a blank AppliedPolicyName must give true. IsPolicyVersionApplied must accept a higher applied version and reject a lower one or a pending name change. LastContactTime must return null when everything is absent and must honour a value present only in the obsolete field. HasNotReportedSince must be true for a never-reporting device. The non-compliance helpers must cope with null arrays and null entries and must deduplicate names.

@@ -1,6 +1,7 @@
 namespace Miletia.AndroidDevicesManagement.gapi.models.devices {
 	using Newtonsoft.Json;
 	using System;
+	using System.Linq;
 	using System.Net.Http;
 	
 	
@@ -24,7 +25,7 @@
 		
 		/// <summary>
 		/// State is the requested state and AppliedState is what the device reports; the two may
-		/// differ.
+		/// differ. Use HasPendingStateChange to detect a difference.
 		/// </summary>
 		[Newtonsoft.Json.JsonPropertyAttribute("state")]
 		public DeviceState State {get; set;}
@@ -33,6 +34,15 @@
 		public DeviceState AppliedState {get; set;}
 		
 		/// <summary>
+		/// True when the requested State has not yet been reported back as AppliedState. An absent
+		/// appliedState keeps the enum's default value and therefore counts as pending.
+		/// </summary>
+		[Newtonsoft.Json.JsonIgnoreAttribute]
+		public bool HasPendingStateChange {
+			get { return State != AppliedState; }
+		}
+		
+		/// <summary>
 		/// Read together with NonComplianceDetails, which lists the reasons when this is false.
 		/// </summary>
 		[Newtonsoft.Json.JsonPropertyAttribute("policyCompliant")]
@@ -40,6 +50,36 @@
 		
 		[Newtonsoft.Json.JsonPropertyAttribute("nonComplianceDetails")]
 		public NonComplianceDetail[] NonComplianceDetails {get; set;}
+		
+		/// <summary>
+		/// True when the device reports compliance and lists no non-compliance details.
+		/// </summary>
+		[Newtonsoft.Json.JsonIgnoreAttribute]
+		public bool IsFullyCompliant {
+			get { return PolicyCompliant && (NonComplianceDetails == null || NonComplianceDetails.Length == 0); }
+		}
+		
+		/// <summary>
+		/// True when NonComplianceDetails contains an entry for the given setting name.
+		/// </summary>
+		public bool IsSettingNonCompliant(string settingName) {
+			if (string.IsNullOrEmpty(settingName) || NonComplianceDetails == null)
+				return false;
+			return NonComplianceDetails.Any(d => d != null && d.SettingName == settingName);
+		}
+		
+		/// <summary>
+		/// Distinct names of the settings listed in NonComplianceDetails; empty when there are none.
+		/// </summary>
+		public string[] GetNonCompliantSettingNames() {
+			if (NonComplianceDetails == null)
+				return new string[0];
+			return NonComplianceDetails
+				.Where(d => d != null && !string.IsNullOrEmpty(d.SettingName))
+				.Select(d => d.SettingName)
+				.Distinct(StringComparer.Ordinal)
+				.ToArray();
+		}
 		
 		/// <summary>
 		/// Parsed as RFC 3339; without default handling, an absent time stays DateTime.MinValue.
@@ -71,8 +111,37 @@
 		public System.DateTime LastPolicySyncTime {get; set;}
 		
 		/// <summary>
-		/// PolicyName is the assigned policy and AppliedPolicyName the one in effect; compare them
-		/// to detect pending changes.
+		/// The most recent of LastStatusReportTime, LastPolicySyncTime and the obsolete
+		/// LastPolicyComplianceReportTime, or null when none of them was received.
+		/// </summary>
+		[Newtonsoft.Json.JsonIgnoreAttribute]
+		public System.DateTime? LastContactTime {
+			get {
+#pragma warning disable 612, 618
+				var latest = LastPolicyComplianceReportTime;
+#pragma warning restore 612, 618
+				if (LastStatusReportTime > latest)
+					latest = LastStatusReportTime;
+				if (LastPolicySyncTime > latest)
+					latest = LastPolicySyncTime;
+				if (latest == System.DateTime.MinValue)
+					return null;
+				return latest;
+			}
+		}
+		
+		/// <summary>
+		/// True when the device has never reported or its LastContactTime is earlier than the threshold.
+		/// The comparison ignores DateTimeKind, so pass a threshold of the same kind (normally UTC).
+		/// </summary>
+		public bool HasNotReportedSince(System.DateTime threshold) {
+			var lastContact = LastContactTime;
+			return !lastContact.HasValue || lastContact.Value < threshold;
+		}
+		
+		/// <summary>
+		/// PolicyName is the assigned policy and AppliedPolicyName the one in effect; use
+		/// HasPendingPolicyChange to compare them, whether short or full resource names are used.
 		/// </summary>
 		[Newtonsoft.Json.JsonPropertyAttribute("policyName")]
 		public string PolicyName {get; set;}
@@ -81,10 +150,39 @@
 		public string AppliedPolicyName {get; set;}
 		
 		/// <summary>
+		/// True when a policy is assigned whose name differs from the applied one, comparing only
+		/// the last segment of each name. False when no policy is assigned.
+		/// </summary>
+		[Newtonsoft.Json.JsonIgnoreAttribute]
+		public bool HasPendingPolicyChange {
+			get {
+				var requested = GetPolicyShortName(PolicyName);
+				if (requested == null)
+					return false;
+				return !string.Equals(requested, GetPolicyShortName(AppliedPolicyName), StringComparison.Ordinal);
+			}
+		}
+		
+		/// <summary>
+		/// AppliedPolicyName when present, otherwise PolicyName.
+		/// </summary>
+		[Newtonsoft.Json.JsonIgnoreAttribute]
+		public string EffectivePolicyName {
+			get { return string.IsNullOrWhiteSpace(AppliedPolicyName) ? PolicyName : AppliedPolicyName; }
+		}
+		
+		/// <summary>
 		/// A long, to match the API's int64 version number.
 		/// </summary>
 		[Newtonsoft.Json.JsonPropertyAttribute("appliedPolicyVersion")]
 		public long AppliedPolicyVersion {get; set;}
+		
+		/// <summary>
+		/// True when no policy change is pending and the applied version is at least the given one.
+		/// </summary>
+		public bool IsPolicyVersionApplied(long version) {
+			return !HasPendingPolicyChange && AppliedPolicyVersion >= version;
+		}
 		
 		/// <summary>
 		/// The Android API level as reported by the device.
@@ -212,5 +310,13 @@
 		/// </summary>
 		[Newtonsoft.Json.JsonPropertyAttribute("appliedPasswordPolicies")]
 		public Miletia.AndroidDevicesManagement.gapi.models.password.PasswordRequirements[] AppliedPasswordPolicies {get; set;}
+		
+		private static string GetPolicyShortName(string policyName) {
+			if (string.IsNullOrWhiteSpace(policyName))
+				return null;
+			var trimmed = policyName.Trim();
+			var index = trimmed.LastIndexOf('/');
+			return index >= 0 ? trimmed.Substring(index + 1) : trimmed;
+		}
 	}
 }
